The zone bounds held for a plot are stored exactly as they are passed in. Nothing makes sure that a zone's minimum lies below its maximum. If a red, yellow or blue zone comes in with its bounds the wrong way round, for example from a sensor definition written "high, low", the plot receives a zone that starts above where it ends. That zone is likely to vanish or be drawn incorrectly.

Each zone should always describe the same range, whichever order its two bounds arrive in. Zones given in the correct order must come out unchanged.

PlotDataParameters is a small holder of seven doubles: the zero axis plus a min and a max for each of the red, yellow and blue zones. Its constructor copies each argument straight into a read-only property. Its own summary says so: zone bounds are stored as given, and nothing checks that a min is below its max. The file describes the gap but never closes it.

The instances are built in two places in the program. The PID parser and the SSM parser each call this constructor with values they read for a sensor, and the result travels with the PlotDataItem to the panel that draws the graph. Obd2Form passes plotDataItem.parameters into the PlotPanel constructor unchanged. So whatever order the bounds arrive in is the order the drawing code sees.

The drawing code probably treats a zone as the band from its min up to its max. If a definition lists the red zone as min 90 and max 70, today red_zone_min is 90 and red_zone_max is 70. A band from 90 up to 70 is either empty or, depending on how the panel computes its rectangle, a negative height. Neither shows the warning band the author of the definition clearly meant. This happens quietly: no exception, no message, just a missing or odd zone on the chart.

A zone is a range, so the order of its two ends carries no meaning. Accepting them in either order and storing them in a fixed order is the natural repair. After the repair, the same input of 90 and 70 gives red_zone_min 70 and red_zone_max 90, the range the definition describes. An input already in order, such as 20 and 40, stays 20 and 40, so every well-formed definition produces exactly the same object as before.

I put the fix in the PlotDataParameters constructor rather than in the two parsers. There are two callers today, and both would need the same check, and any future source of parameters would need it too. The class that owns the zone values is the one place where the promise "min is not above max" can be made once and relied on everywhere. The properties are already get-only with private setters, so once the constructor orders the pair, nothing can break the invariant later.

Another way would be to throw when a min exceeds its max. That is stricter, but it turns a recoverable slip in a sensor definition into a failure while the parsers build their plot items. It would likely stop the whole plot for that sensor, or more, depending on how the parsers handle exceptions. Swapping keeps the plot working and still shows what the definition means. Clamping one bound to the other would also be wrong: it would collapse the zone to a single value and throw away information that is plainly there.

The swap itself goes into a private static helper that takes the two bounds by ref and exchanges them only when min is strictly greater than max. The constructor calls it once per zone, on its own parameters, before the assignments. The assignments themselves stay as they are. This keeps the constructor readable and the three zones treated identically. The zero axis is not a range, so it is left alone.

Equal bounds matter. A definition that has no zone for some colour probably passes the same value for both ends, most likely zero and zero. With a strict greater-than test, 0 and 0 are left as they are, so an empty zone stays empty exactly as today. That is the reason for a strict comparison. It still has to be checked that no caller uses a reversed pair on purpose as a "zone disabled" marker. Nothing suggests one does, but it is the one way in which today's behaviour could be relied on.

NaN needs a thought as well. A bound read from a broken definition could be NaN. Any comparison with NaN is false, so the helper leaves such a pair exactly as it was passed. That is no worse than today and does not invent a range out of an unreadable value. Infinite bounds compare normally. Min positive infinity with max 100 becomes min 100 with max positive infinity, which is again the range the two numbers describe.

The summary comment on the class has to change, because after this it is no longer true that bounds are stored as given. It now says that each zone's min is at or below its max and that a reversed pair is swapped. That is a guarantee the drawing code can lean on. I also add a short comment in the constructor with a concrete example, and a doc comment on the helper covering the equal and NaN cases, so that nobody later "simplifies" the comparison to greater-or-equal or moves the check out of the class.

Callers need no change. The constructor signature, the property names and their types stay as they are. The two parsers still compile and, for correctly ordered input, get the same values. Only a reversed pair now reads back differently, and that is exactly the case the task targets.

A test should pin down four cases on the constructor. First, a reversed red pair such as 90 and 70 reads back as red_zone_min 70 and red_zone_max 90, with the same behaviour for yellow and blue, checked independently so that swapping one zone does not disturb another. Second, an ordered pair such as 20 and 40 reads back unchanged. Third, an equal pair 0 and 0 stays 0 and 0. Fourth, a pair with a NaN bound is left in the order given. It is also worth asserting that zeroaxis comes back exactly as passed, whatever the zone values.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Zone bounds are stored as given; nothing checks that a min is below its max.
+        /// Zone bounds for a plot. Each zone is stored with its min at or below its max; a zone whose
+        /// bounds are given the wrong way round is swapped so it still describes the same range.
         /// </summary>
         public class PlotDataParameters
         {
@@ -99,6 +100,11 @@
             public PlotDataParameters(double zeroaxis, double red_zone_min, double red_zone_max, double yellow_zone_min, double yellow_zone_max, double blue_zone_min, double blue_zone_max)
             {
                 this.zeroaxis = zeroaxis;
+                // A zone is a range, so the order of its bounds carries no meaning: min 90 / max 70
+                // is stored as min 70 / max 90. Bounds already in order, or equal, are kept as given.
+                orderBounds(ref red_zone_min, ref red_zone_max);
+                orderBounds(ref yellow_zone_min, ref yellow_zone_max);
+                orderBounds(ref blue_zone_min, ref blue_zone_max);
                 this.red_zone_min = red_zone_min;
                 this.red_zone_max = red_zone_max;
                 this.yellow_zone_min = yellow_zone_min;
@@ -106,6 +112,20 @@
                 this.blue_zone_min = blue_zone_min;
                 this.blue_zone_max = blue_zone_max;
             }
+
+            /// <summary>
+            /// Swaps the two bounds when min lies above max. Equal bounds are left untouched, so an
+            /// empty zone stays empty; a NaN bound compares false and the pair is left as given.
+            /// </summary>
+            private static void orderBounds(ref double min, ref double max)
+            {
+                if (min > max)
+                {
+                    double tmp = min;
+                    min = max;
+                    max = tmp;
+                }
+            }
         }
     }
 }
